Every category knows its parent, but nothing can be asked the other way round: given a category, there is no means of finding out which categories lie beneath it. Code that wants to show or walk the category tree top-down has to gather categories elsewhere and rebuild the structure itself. We want a category to report its direct children, and everything below it, in a predictable order. Ordinary and assembly categories must stay apart, even under the shared root. It must be safe to call while other threads create categories, and existing lookups must behave as before.

The tree is only linked upwards today. A Category is built with a parent, stores it in ParentCategory, and goes into a dictionary under its full name. Nothing is written on the parent's side. So from "Math.Vector" I can reach Math at once, but from Math I can't reach "Math.Vector" unless I already know the name to ask for. The dictionaries hold the information, but they are keyed by path and offer no view by parent.

The cheapest answer would be to filter the dictionary's values by ParentCategory each time somebody asks. It needs no bookkeeping, but every question costs a pass over the whole family, and walking a subtree repeats that pass for each node in it. A tree walk is exactly the use I have in mind, so I prefer to record each child on its parent once, when it is created. Instances are interned, so creation happens once per entry and there is no removal to mirror.

Two places create categories: one composes a full name from a parent and a name, the other arrives with the full name and works out the parent. Each calls the constructor and then dict.Add. If I put the child bookkeeping beside both, a later third place could easily forget it. I would rather have one helper, AddNewCategory, that constructs, inserts into the dictionary and lists the category below its parent. The constructor itself is the wrong home for this, because it also builds the root, which has no parent, and it would publish an instance before it is complete.

The root needs care. The full-name path hands Root as parent to any name without a separator, whichever family is being asked for, so ordinary "System" and assembly "System" are two instances that both have Root above them. With one child list, Root would report two children of the same name. There is a second reason against a single list: each family is guarded by the lock on its own dictionary, so two threads holding different locks could update the same list and lose an entry. Two fields, FChildCategories and FAssemblyChildCategories, solve both problems, since each is written only under its own family's lock.

Below the root a category has children only in its own family, so its other field stays empty. That costs one extra reference per category, which I accept for the sake of having no special case for Root. The query takes the family as a required argument, like the GetAllCategories call in Contains. I don't give it a default of false, because an assembly category asked without the argument would then quietly answer with nothing.

For storage I choose ImmutableArray over List. Adding a child replaces the array, and a reader gets the array that was current when it asked. The caller can then loop over the result without holding any lock, and can even create new categories inside the loop without breaking the enumeration. The read still takes the family's lock, so it sees a completed registration. Copying on insert is more work than appending to a list, but it is paid once per category, and I expect the number of siblings to be modest.

Order matters as well. Creation order depends on which code happens to ask first, so it can differ between sessions, and a browser showing it would look random. I insert each child at its ordinal position by Name. Siblings can't tie: their full names are dictionary keys, and with the same parent an equal Name would mean an equal full name. Ordinal comparison puts capitals before lower case, which is not ideal for display, but it is independent of culture, and a view can sort again if it wants something friendlier.

As an example, take "Math.Vector" requested first and "Math.Color" after it. Under the present lines both end up in the dictionary with Math as ParentCategory, and Math itself holds no trace of either. Under the new lines, Vector is placed into an empty array; then Color compares below Vector, so it goes in at index 0. Math.GetChildCategories(false) returns Color, Vector, and Math.GetChildCategories(true) returns an empty array.

For the family split, take the name "System" asked for once as ordinary and once as assembly category. Both now get Root as parent, and Root can't tell me about either. With the change, the ordinary one appears only in Root.GetChildCategories(false) and the assembly one only in Root.GetChildCategories(true). GetDescendantCategories builds on the same query: it yields a child, then everything below that child, then the next sibling. From Root in the ordinary family, Math therefore comes before "Math.Color", and that before "Math.Vector". It reads each level when it gets there, so a category added during a walk may or may not turn up, and the comment should say so.

Two properties of the result need to be documented. First, the lists contain what has been created so far, and a lookup is itself a creation. I know of a name-and-category view that turns a string value into a category through GetCategoryForFullName, so a path that no symbol uses can still be listed. Filtering by content would need knowledge of symbols that a category doesn't have. Second, the path through a given parent takes the name whole, so a child's Name may contain a dot. The lists follow ParentCategory faithfully in that case and do not invent a level in between.

Existing callers see no difference. Both creating paths still pass the same arguments to the constructor, use the same dictionary keys and return the same instance, and the new members are purely additional. The helper must be called with the dictionary's lock held, as the caches are already locked for lookup and insert. The query takes only that one lock and calls nothing else while holding it, so I see no new ordering between locks.

Tests should pin down that children come back sorted whatever the order of requests, that asking for an existing category twice lists it once, and that both creating paths register. They should also check that Root keeps the families apart, that the descendants come parent first, and that creating a child while looping over an earlier result doesn't throw. As the caches are static and shared by the whole process, such tests should use distinctive names and check Root for membership, not for an exact list.

@@ -6,7 +6,9 @@
  * segments such as "Obsolete" or "Experimental" from a dotted path as flags rather than as nesting
  * levels, then return the remaining category together with the flags. Because instances are
  * interned, reference comparison of categories is reliable, and CategoryAndSmell equality depends
- * on it. Each cache is locked on itself during lookup and insert.
+ * on it. Each cache is locked on itself during lookup and insert. Every new category is also
+ * listed below its parent, under the same lock, so the tree can be walked downwards with
+ * GetChildCategories and GetDescendantCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,7 @@
                 Category symbolCategory;
                 if (!dict.TryGetValue(fullname, out symbolCategory))
                 {
-                    symbolCategory = new Category(name, fullname, parent, parent.IsAssemblyCategory);
-                    dict.Add(fullname, symbolCategory);
+                    symbolCategory = AddNewCategory(dict, name, fullname, parent, parent.IsAssemblyCategory);
                 }
 
                 return symbolCategory;
@@ -170,8 +171,7 @@
                         name = fullName;
                         parent = Root;
                     }
-                    symbolCategory = new Category(name, fullName, parent, isAssemblyCategory);
-                    dict.Add(fullName, symbolCategory);
+                    symbolCategory = AddNewCategory(dict, name, fullName, parent, isAssemblyCategory);
                 }
                 return symbolCategory;
             }
@@ -315,6 +315,36 @@
             return SymbolSmell.None;
         }
 
+        /// <summary>
+        /// Creates a category, adds it to dict and lists it below its parent, so that the cache and
+        /// the child lists always agree. The caller must hold the lock on dict.
+        /// </summary>
+        static Category AddNewCategory(Dictionary<string, Category> dict, string name, string fullName, Category parent, bool isAssemblyCategory)
+        {
+            var category = new Category(name, fullName, parent, isAssemblyCategory);
+            dict.Add(fullName, category);
+
+            // The family of the child decides, not the one of the parent, because Root is the
+            // parent of top-level categories of both families.
+            if (isAssemblyCategory)
+                parent.FAssemblyChildCategories = InsertByName(parent.FAssemblyChildCategories, category);
+            else
+                parent.FChildCategories = InsertByName(parent.FChildCategories, category);
+
+            return category;
+        }
+
+        /// <summary>
+        /// Keeps siblings in ordinal order of their names, independent of the order of creation.
+        /// </summary>
+        static ImmutableArray<Category> InsertByName(ImmutableArray<Category> siblings, Category category)
+        {
+            var index = 0;
+            while (index < siblings.Length && string.CompareOrdinal(siblings[index].Name, category.Name) < 0)
+                index++;
+            return siblings.Insert(index, category);
+        }
+
         Category(string name, string fullName, Category parent, bool isAssemblyCategory)
         {
             this.Name = name;
@@ -335,6 +365,11 @@
         private NameAndVersion FNameAndVersion;
         public Category ParentCategory { get; }
 
+        // One list per cache family, each guarded by the lock on its cache. Only Root can have
+        // entries in both.
+        ImmutableArray<Category> FChildCategories = ImmutableArray<Category>.Empty;
+        ImmutableArray<Category> FAssemblyChildCategories = ImmutableArray<Category>.Empty;
+
         CategoryAndSmell FParentCategory;
 
         CategoryAndSmell FDefaultCategory;
@@ -410,6 +445,36 @@
             return symbol.GetAllCategories(this.IsAssemblyCategory).Any(c => c == this);
         }
 
+        /// <summary>
+        /// The direct children of the given family created so far, in ordinal order of their names.
+        /// Looking up a category creates it, so a child listed here is not necessarily used by any
+        /// symbol. Only Root has children in both families. The result is a snapshot and doesn't
+        /// change when further categories get created.
+        /// </summary>
+        public ImmutableArray<Category> GetChildCategories(bool isAssemblyCategory)
+        {
+            var dict = isAssemblyCategory ? AssemblyCache : Cache;
+            lock (dict)
+            {
+                return isAssemblyCategory ? FAssemblyChildCategories : FChildCategories;
+            }
+        }
+
+        /// <summary>
+        /// All categories of the given family below this one, each followed by its own descendants.
+        /// The children of a category are read when the enumeration reaches it, so categories
+        /// created in the meantime may or may not be included.
+        /// </summary>
+        public IEnumerable<Category> GetDescendantCategories(bool isAssemblyCategory)
+        {
+            foreach (var child in GetChildCategories(isAssemblyCategory))
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendantCategories(isAssemblyCategory))
+                    yield return descendant;
+            }
+        }
+
         public override string ToString()
         {
             return FullName ?? String.Empty;
